Normalising text loses separators it should keep. Only "\r\n" and "\n" become the paragraph mark: a vertical tab, form feed or next-line character vanishes and glues two lines together, a tab glues two words, and the Unicode line and paragraph separators pass through unconverted. Converting to and from discourse content, display text and excerpts is just as partial, and partly depends on the platform newline. Every kind of line break should count as one break in all these conversions and be trimmable at the edges, and a tab between two words should leave a space. Otherwise, results for ordinary text should stay the same.

The present NormaliseText knows two line breaks. If the text contains "\n", it swaps "\r\n" and then "\n" for a token built around a random string, and swaps that token for DiscourseParagraphMark, which is "\r". A second loop then copies every character that is not a control character, plus the mark itself. Whatever the first step fails to recognise is left to the mercy of that loop.

The loop treats the remaining separators badly in two different ways. Vertical tab, form feed and U+0085 are control characters, so they are dropped with nothing in their place. U+2028 and U+2029 are not control characters, so they survive as they are. In neither case does a paragraph mark appear. TextCleaner splits its text on DiscourseParagraphMark, so lines divided by any of these probably reach it as one line.

Take the input "one", vertical tab, "two", tab, "three". Today there is no "\n", so the replacement block is skipped, and the loop drops both control characters: the result is "onetwothree". With the new lines the vertical tab becomes the mark and the tab becomes a space, giving "one\rtwo three". The existing comment states that "a\tb" becomes "ab", so the tab loss is plainly how the code works now, but for language-aware text it invents a word that nobody wrote.

The discourse conversion has a related weakness. TextToDiscourseContent replaces Environment.NewLine and nothing else. Where that is "\n", the text "one\r\ntwo" has only its "\n" replaced and becomes "one\r\rtwo", which holds an extra empty paragraph. Where it is "\r\n", the text "one\ntwo" comes back unchanged, with no mark at all. The same pasted text therefore yields different content depending on the machine. With one shared definition both inputs give "one\rtwo" everywhere.

I want a single place that says what a line break is. That is a private set, ks_chsLineBreaks, with carriage return, line feed, vertical tab, form feed, U+0085, U+2028 and U+2029, and a private ReplaceLineBreaks that walks the string once and writes a given replacement for each break. The only sequence longer than one character is "\r\n", so when a "\r" is followed by "\n" the loop skips the second character. A "\r" followed by another "\r" remains two breaks, so empty paragraphs are kept.

The obvious alternative is to add more Replace calls to the token block. That would mean one more call per character, repeated in each conversion, and the token brings nothing even now: replacing "\r\n" with the mark and then "\n" with the mark gives the same result directly. The library's ReplaceLineEndings is closer to what I need, but as far as I know it does not count the vertical tab, which word processors commonly use for a manual line break. I also want the same list to feed the trim sets, so I prefer an explicit set in this class.

With the scan in place, ks_strReplaceToken has no purpose, so the field and its creation in the static constructor go, and the header comment must stop describing them. The import that served the random string generator probably becomes idle; I leave the imports alone, since an idle one does no harm and other names may come from the same namespace.

Tabs need more care than line breaks. Writing a space for each tab would put a blank at the start of every indented paragraph and double the blank in "a \tb". So I only remember that a tab was seen, and decide when the next kept character arrives: a space is written only if there is a previous character in the output, and neither that one nor the new one is whitespace. The mark is itself whitespace for Char.IsWhiteSpace, so a tab next to a paragraph mark disappears as it does today.

This gives some edge cases worth stating. "a\t\tb" becomes "a b", with one space. "a\t b" stays "a b". "\ta" with bTrim false gives "a", as at present, and a tab at the very end is dropped. A dropped control character between the tab and the next letter does not cancel the pending space, so the two words are still kept apart. Other control characters are still removed without a replacement.

For text that uses only "\n" or "\r\n" and has no tabs between words, NormaliseText returns what it returns now. "a\r\n\r\nb" is "a\r\rb" under both versions, and "a\r\r\nb" is "a\r\rb" under both as well. The call to Normalize and the optional Trim stay ahead of everything else. The signature, the default for bTrim and the value of DiscourseParagraphMark do not change, which matters because TextCleaner assigns that mark to a constant of its own.

The opposite direction should follow the same rule. DiscourseContentToText and NormalisedTextToDisplay now replace only the mark, so a "\r\n" that is already in the content turns into Environment.NewLine followed by a stray "\n". Through the shared scan it becomes one Environment.NewLine. Content that holds only marks gives exactly the same text as before, and a null passed to either nullable method still returns null.

GetExcerpt writes "<NL>" for the mark alone, so a "\n" in the target text still breaks the excerpt over two lines, and "\r\n" shows as "<NL>" plus a real line feed. Using the shared scan there keeps the excerpt on one line. The bounds are computed before the replacement and are not touched. If the cut falls inside a "\r\n", the half that remains is still a line break and shows as one "<NL>".

The trim sets hold all the line-break characters except U+2028 and U+2029. Building StandardTrimChars from the shared set adds those two, and building the embedded and reported sets on StandardTrimChars keeps the whitespace part common to all three. The punctuation, quotes and dashes stay as they are in each set. A string that begins with U+2028 will now lose it, and the count returned with the trimmed text should rise by one to match. The order of assignment matters here, since each set has to exist before the next one copies it.

Tests should run each line-break character and "\r\n" through NormaliseText and TextToDiscourseContent between two words and expect exactly one mark, then expect one Environment.NewLine on the way back. They should also pin "a\tb" as "a b", the tab next to a blank and at the start of a paragraph, two consecutive breaks staying two, an excerpt over "\r\n" with a single "<NL>", and an embedded trim of a leading U+2028 with a count of 1. An expected value built from Environment.NewLine keeps them valid on every platform.

@@ -2,10 +2,12 @@
  * Static helpers for language-aware text: character sets for trimming, conversion between the
  * paragraph mark and the platform newline, mapping language enums to cultures, diacritic removal,
  * text normalisation, excerpt building, and trims that report how many characters they removed.
- * The static constructor does three things: it fills the character sets, loads the profile of each
- * supported language from embedded resources into the shared LanguageProfileUtils, and creates the
- * random token that NormaliseText uses. NormaliseText turns every newline into the paragraph mark.
- * NormalisedTextToDisplay and DiscourseContentToText turn the mark back into Environment.NewLine.
+ * The static constructor does two things: it fills the character sets, and it loads the profile of
+ * each supported language from embedded resources into the shared LanguageProfileUtils.
+ * All conversions share one definition of a line break: "\r\n" as a unit, or any single character
+ * in ks_chsLineBreaks. NormaliseText and TextToDiscourseContent turn every line break into the
+ * paragraph mark. NormalisedTextToDisplay and DiscourseContentToText turn the mark back into
+ * Environment.NewLine.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,27 +24,33 @@
 public static class LanguageUtils
 {
     /// <summary>
-    /// Separates paragraphs in normalised text; NormaliseText turns "\r\n" and "\n" into this
-    /// single character.
+    /// Separates paragraphs in normalised text and in discourse content; NormaliseText and
+    /// TextToDiscourseContent turn every kind of line break, "\r\n" included, into this single
+    /// character.
     /// </summary>
     public const char DiscourseParagraphMark = '\r';
     public static readonly HashSet<char> ApostropheChars;
     public static readonly HashSet<char> StandardTrimChars;
     public static readonly HashSet<char> EmbedTrimChars;
     public static readonly HashSet<char> ReportTrimChars;
-    private static readonly string ks_strReplaceToken;
+    private static readonly HashSet<char> ks_chsLineBreaks;
 
     static LanguageUtils()
     {
         // Characters that serve as apostrophes; the two accent-like marks are the same ones
         // TextCleaner rewrites to a plain apostrophe.
         ApostropheChars = ['\'', '`', '´'];
-        StandardTrimChars = [' ', '\t', '\r', '\n', '\v', '\f', '\u0085', '\u00A0', '\u200B'];
+        // Every character that ends a line on its own: carriage return, line feed, vertical tab
+        // (a manual line break in word processors), form feed, next line, and the Unicode line and
+        // paragraph separators. ReplaceLineBreaks handles the pair "\r\n".
+        ks_chsLineBreaks = ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+        // The sets below build on each other, so the order of these assignments matters.
+        StandardTrimChars = [.. ks_chsLineBreaks, ' ', '\t', '\u00A0', '\u200B'];
         // Embedded trimming adds list punctuation, parentheses and dashes to the whitespace set,
         // so "(; word" trims to "word" with a count of 3.
-        EmbedTrimChars = ['\t', '\r', '\n', '\v', '\f', '\u0085', '\u00A0', '\u200B', ' ', ';', ',', '.', '(', ')', '-', '–', '—' ];
+        EmbedTrimChars = [.. StandardTrimChars, ';', ',', '.', '(', ')', '-', '–', '—'];
         // Reported trimming adds double and single quotes but not dashes, unlike the embedded set.
-        ReportTrimChars = ['\t', '\r', '\n', '\v', '\f', '\u0085', '\u00A0', '\u200B', ' ', ';', ',', '.', '(', ')', '"', '\'' ];
+        ReportTrimChars = [.. StandardTrimChars, ';', ',', '.', '(', ')', '"', '\''];
 
         LanguageProfileUtils = new();
         Assembly asm = typeof(LanguageUtils).Assembly;
@@ -57,9 +65,6 @@
                 LanguageProfileUtils.LoadLanguageProfileFromDataText(strLanguageProfileData);
         }
         
-        // Created once per process and placed inside NormaliseText's temporary newline token,
-        // which makes it unlikely that the token already occurs in the text.
-        ks_strReplaceToken = new RandomStringGenerator(16).GetNewString();
     }
 
     public static LanguageProfileUtils LanguageProfileUtils { get; }
@@ -102,15 +107,29 @@
         return lang;
     }
 
+    /// <summary>
+    /// Converts discourse content to text for the current platform. Each paragraph mark becomes
+    /// Environment.NewLine, and so does any other line break the content may hold.
+    /// </summary>
     public static string? DiscourseContentToText(string? strContent)
     {
-        // A null input is returned as null; each paragraph mark becomes Environment.NewLine.
-        return strContent?.Replace(DiscourseParagraphMark.ToString(), Environment.NewLine);
-    }
-
+        // A null input is returned as null.
+        if (strContent == null)
+            return null;
+        return ReplaceLineBreaks(strContent, Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Converts text to discourse content. Every line break becomes one paragraph mark, whatever
+    /// the newline of the current platform is, so "one\r\ntwo" and "one\ntwo" give the same
+    /// content everywhere.
+    /// </summary>
     public static string? TextToDiscourseContent(string? strText)
     {
-        return strText?.Replace(Environment.NewLine, DiscourseParagraphMark.ToString());
+        // A null input is returned as null.
+        if (strText == null)
+            return null;
+        return ReplaceLineBreaks(strText, DiscourseParagraphMark.ToString());
     }
 
     /// <summary>
@@ -142,7 +161,13 @@
     /// Normalizes the input string for consistent processing, including Unicode normalization and newline standardization.
     /// </summary>
     /// <remarks>
-    /// Newline sequences are replaced with a single .Carriage Return character, and control characters are removed. When <paramref name="bTrim"/> is set, the text is first trimmed of leading and trailing whitespace.
+    /// When <paramref name="bTrim"/> is set, the text is first trimmed of leading and trailing whitespace.
+    /// Then each line break is replaced with a single .Carriage Return character. This covers "\r\n",
+    /// "\n" and "\r" as well as vertical tab, form feed, U+0085, U+2028 and U+2029. Consecutive line
+    /// breaks are kept, so empty paragraphs survive.
+    /// Tabs that stand between two words leave one space, so "a\tb" becomes "a b"; tabs that touch
+    /// other whitespace, or the start or end of the text, are removed. All other control characters
+    /// are removed without a replacement.
     /// </remarks>
     /// <param name="strText">The text to normalize. May contain control characters and various newline formats.</param>
     /// <returns>A normalized version of the input string with consistent line breaks as .Carriage Return characters.</returns>
@@ -155,33 +180,81 @@
         if (bTrim)
             strText = strText.Trim();
 
-        StringBuilder stb = new(strText);
+        // This has to come before the control characters are removed, because most of the line
+        // breaks are control characters themselves.
+        strText = ReplaceLineBreaks(strText, DiscourseParagraphMark.ToString());
         
-        // Replace newline strings by a token
-        if (strText.Contains('\n'))
-        {
-            string strNlReplacementToken = "||" + ks_strReplaceToken + "||";
-            stb.Replace("\r\n", strNlReplacementToken);
-            stb.Replace("\n", strNlReplacementToken);
-            stb.Replace(strNlReplacementToken, DiscourseParagraphMark.ToString());
-        }
-        strText = stb.ToString();
-        stb.Clear();
-
         // Remove control characters other than .Carriage-Return
+        StringBuilder stb = new(strText.Length);
+        bool bTabPending = false;
         foreach (char ch in strText)
         {
-            // Every other control character is dropped without a replacement, so "a\tb" becomes
-            // "ab".
-            if (Char.IsControl(ch) == false || ch == DiscourseParagraphMark)
+            // A tab is only remembered here; whether it leaves a space depends on the next
+            // character that is kept.
+            if (ch == '\t')
+            {
+                bTabPending = true;
+                continue;
+            }
+
+            // Every other control character is dropped without a replacement.
+            if (Char.IsControl(ch) && ch != DiscourseParagraphMark)
+                continue;
+
+            // Write a space only where dropping the tab would join two words. The paragraph mark
+            // counts as whitespace, so an indented paragraph does not start with a space.
+            if (bTabPending
+                && stb.Length > 0
+                && Char.IsWhiteSpace(stb[stb.Length - 1]) == false
+                && Char.IsWhiteSpace(ch) == false)
+            {
+                stb.Append(' ');
+            }
+            bTabPending = false;
+            stb.Append(ch);
+        }
+        return stb.ToString();
+    }
+
+    /// <summary>
+    /// Converts normalised text to text for display, with Environment.NewLine for each paragraph
+    /// mark. Text that was not normalised first is accepted too: any other line break in it is
+    /// converted in the same way.
+    /// </summary>
+    public static string NormalisedTextToDisplay(string strNormalised)
+    {
+        return ReplaceLineBreaks(strNormalised, Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Replaces every line break in the string, and is the one place that decides what counts as
+    /// a single break.
+    /// </summary>
+    /// <remarks>
+    /// "\r\n" is one break, while "\r\r", "\n\n" and "\n\r" are two. The replacement is written as
+    /// it is and never scanned again, so it may itself contain line breaks.
+    /// </remarks>
+    /// <param name="str">The text to convert. Cannot be null.</param>
+    /// <param name="strReplacement">The text to write for each line break.</param>
+    /// <returns>The text with each line break replaced and all other characters unchanged.</returns>
+    private static string ReplaceLineBreaks(string str, string strReplacement)
+    {
+        StringBuilder stb = new(str.Length);
+        for (int i = 0; i < str.Length; i+=1)
+        {
+            char ch = str[i];
+            if (ks_chsLineBreaks.Contains(ch) == false)
+            {
                 stb.Append(ch);
+                continue;
+            }
+
+            stb.Append(strReplacement);
+            // Skip the second half of "\r\n", which belongs to the break just written.
+            if (ch == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+                i += 1;
         }
         return stb.ToString();
-    }
-
-    public static string NormalisedTextToDisplay(string strNormalised)
-    {
-        return strNormalised.Replace(DiscourseParagraphMark.ToString(), Environment.NewLine);
     }
 
     /// <summary>
@@ -198,7 +271,9 @@
         if (iEnd >= strTargetText.Length)
             iEnd = strTargetText.Length - 1;
         string strExcerpt = strTargetText.Substring(iStart, iEnd - iStart + 1);
-        strExcerpt = strExcerpt.Replace(DiscourseParagraphMark.ToString(), "<NL>");
+        // Every line break is shown as a visible tag, which keeps the excerpt on one line even
+        // when the target text was not normalised.
+        strExcerpt = ReplaceLineBreaks(strExcerpt, "<NL>");
         if (iStart > 0)
             strExcerpt = "…" + strExcerpt;
         if (iEnd < strTargetText.Length - 1)
